When a report context is built for several stores, a store can end up with no product models and nothing says so: the result looks the same as if the store had never been requested. A store whose saved cards exist but produce no models is also treated as answered, so the analytics catalog is never consulted for it. Callers should be able to learn, for each relevant store, where its models came from and how many there were, including none. A source that produces no models should give way to the next. Existing callers must keep working unchanged.

The reader walks the distinct stores of the relevant marketplace and tries up to three places for product models: the models already in the context, the persisted cards, and the analytics catalog. Whatever it finds goes into one flat `models` list. The order is sensible and I keep it. The trouble is that the outcome of the walk for each store is known only inside the loop and is lost as soon as the loop moves on.

There are two related weaknesses. The first is silence. If a store has no models in the context, no persisted cards and no catalog, the loop body finishes without doing anything, and the returned context carries no trace of that store. A report built from it cannot tell a store that has no products from one whose data has not been loaded yet. The second is that the card branch decides on the wrong quantity. It checks `persisted.Count > 0`, adds whatever `OzonCatalogModelMapper.ToModels` returns, and continues. The number of cards is not the number of models, and nothing at this point guarantees that the mapping yields any.

Take a store with id "A" that has no models in the context and three persisted cards that map to zero models, while its catalog would group into two. Today the count is 3, so the card branch is taken, an empty sequence is added, and `continue` skips the catalog read. Store "A" contributes nothing. With the new lines the mapped array has length 0, control falls through to the catalog, two models stamped with "A" are added, and the record for the store says `Catalog` with a count of 2.

Now take store "B" with nothing in any of the three places. Today it adds nothing and leaves no sign. Afterwards it still adds nothing to the models, because there is nothing to add, but the coverage holds an entry for "B" with source `None` and count 0. That entry is the part a caller cannot reconstruct reliably today. Looking for absent ids in the finished context would reveal that models are missing, yet never which source supplied the ones that are present.

I put the detailed result behind a second method, `ReadWithCoverageAsync`, and let `ReadAsync` call it and hand back only the context. Changing the return type of `ReadAsync` would be shorter, but the summary report service already awaits it and expects a plain context. Putting the information on the context record itself is another option, but that type belongs to the domain layer and would then carry a detail that only this reader understands. A separate result record keeps the knowledge next to the code that produces it.

The selection logic must exist once. If `ReadAsync` kept its own loop, the two methods could drift and the coverage would describe a walk that the ordinary caller never gets. Delegation avoids that, and it means the corrected card fallback reaches existing callers too. That is the one difference they can observe: when cards map to no models, the catalog is read and its models may appear where previously there were none. In every other case the same models are added in the same order.

The early exit needs care. When none of the given stores belongs to the marketplace, `ReadAsync` returns the very context it receives. The new method wraps that same instance with an empty coverage list, and `ReadAsync` unwraps it, so the caller still gets the identical object. An empty coverage therefore means that no store was relevant, which is different from an entry with source `None`, meaning that a store was relevant but nothing was found.

To count models I materialise the mapped cards and the grouped catalog models into arrays before adding them. `AddRange` enumerates them immediately anyway, so this costs a small copy and prevents a lazy sequence from being enumerated twice. The catalog branch gets the same length check as the card branch. A catalog that is present but groups into nothing is reported as `None`, since calling it the source of zero models would hide exactly the case I want to expose.

The count is the number gathered for the store, taken before the allocation basis is attached and before the optional supply-cost service runs. I state that on the record, because `ApplyAsync` returns a context of its own and I do not want to promise that its model list has the same length. Since the stores pass through `DistinctBy` on their id, each relevant store gets exactly one entry, in the order in which it is visited.

The comment above the loop also has to change. It says that the first non-empty source wins, which stops being accurate once a non-empty set of cards can be passed over, and it speaks of later stores where it means later sources. I reword it in terms of models yielded. The opening description of the class gains a sentence on the new method.

A test should pin down four outcomes through the new method: models taken from the context, from cards, from the catalog, and from nowhere, each with its source and count. The decisive case is a store whose cards map to nothing while its catalog has products, checked through both methods so that the delegation is covered as well. One more test should confirm that `ReadAsync` returns the same instance when no relevant store is given. Whether existing fixtures can easily produce cards that map to no model still has to be checked.

@@ -3,7 +3,8 @@
  * returns the given context unchanged when no Ozon store is present. Otherwise it gathers product
  * models for each distinct Ozon store, then attaches external-expense allocation basis rows. When
  * a supply cost service was supplied, it also passes the result through that service. ForStore
- * narrows a context's models to one store.
+ * narrows a context's models to one store. ReadWithCoverageAsync builds the same context as
+ * ReadAsync and also says, for each store, which source supplied its models and how many.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Profitability;
@@ -28,17 +29,29 @@
 
     public async Task<MarketplaceProfitabilityContext> ReadAsync(IReadOnlyCollection<StoreProfile> stores, DateOnly from, DateOnly to, MarketplaceProfitabilityContext context, CancellationToken cancellationToken = default)
     {
+        var result = await ReadWithCoverageAsync(stores, from, to, context, cancellationToken).ConfigureAwait(false);
+        return result.Context;
+    }
+
+    /// <summary>
+    /// Builds the same context as ReadAsync and reports one coverage entry per distinct store of
+    /// the marketplace, including stores for which no source had any model. The coverage is empty
+    /// when no such store is given.
+    /// </summary>
+    public async Task<ReportContextReadResult> ReadWithCoverageAsync(IReadOnlyCollection<StoreProfile> stores, DateOnly from, DateOnly to, MarketplaceProfitabilityContext context, CancellationToken cancellationToken = default)
+    {
         var hasOzon = stores.Any(store => store.Marketplace == MarketplaceKind.Ozon);
         if (!hasOzon)
         {
-            return context;
+            return new ReportContextReadResult(context, []);
         }
         var models = new List<OzonProductModel>();
+        var coverage = new List<ReportModelCoverage>();
         var ozonStores = stores.Where(store => store.Marketplace == MarketplaceKind.Ozon)
             .DistinctBy(store => store.Id);
         // Sources are tried in order: models already in the context, then persisted cards, then
-        // the analytics catalog. The first non-empty source wins, so later stores are not read for
-        // that store.
+        // the analytics catalog. The first source that yields a model wins, so later sources are
+        // not read for that store.
         foreach (var store in ozonStores)
         {
             var direct = context.OzonModels
@@ -47,22 +60,37 @@
             if (direct.Length > 0)
             {
                 models.AddRange(direct);
+                coverage.Add(new ReportModelCoverage(store.Id, ReportModelSource.Context, direct.Length));
                 continue;
             }
             var persisted = await cards.LoadAsync(store.Id, cancellationToken).ConfigureAwait(false);
             if (persisted.Count > 0)
             {
-                models.AddRange(OzonCatalogModelMapper.ToModels(persisted));
-                continue;
+                // Cards that map to no model do not answer for the store; the catalog is tried next.
+                var mapped = OzonCatalogModelMapper.ToModels(persisted).ToArray();
+                if (mapped.Length > 0)
+                {
+                    models.AddRange(mapped);
+                    coverage.Add(new ReportModelCoverage(store.Id, ReportModelSource.Cards, mapped.Length));
+                    continue;
+                }
             }
             var sql = await analytics.ReadCatalogAsync(store.Id, cancellationToken).ConfigureAwait(false);
             if (sql is not null)
             {
                 // Grouped models are stamped with the store id so that ForStore can filter them
                 // afterwards.
-                models.AddRange(OzonProductModelGrouping.Build(sql.Products)
-                    .Select(model => model with { StoreId = store.Id }));
+                var grouped = OzonProductModelGrouping.Build(sql.Products)
+                    .Select(model => model with { StoreId = store.Id })
+                    .ToArray();
+                if (grouped.Length > 0)
+                {
+                    models.AddRange(grouped);
+                    coverage.Add(new ReportModelCoverage(store.Id, ReportModelSource.Catalog, grouped.Length));
+                    continue;
+                }
             }
+            coverage.Add(new ReportModelCoverage(store.Id, ReportModelSource.None, 0));
         }
 
         // The gathered list replaces the context's models entirely, so models of stores outside
@@ -78,14 +106,35 @@
                 cancellationToken)
             .ConfigureAwait(false);
         var withBasis = enriched with { ExternalExpenseAllocationBasis = basisRows };
-        return supplyCosts is null
+        var completed = supplyCosts is null
             ? withBasis
             : await supplyCosts.ApplyAsync(stores, withBasis, cancellationToken).ConfigureAwait(false);
+        return new ReportContextReadResult(completed, coverage);
     }
 
     public static MarketplaceProfitabilityContext ForStore(MarketplaceProfitabilityContext context, string storeId)
         => context with { OzonModels = context.OzonModels.Where(model => model.StoreId == storeId).ToArray() };
 }
+
+/// <summary>
+/// The source that supplied a store's models; None when no source had any.
+/// </summary>
+public enum ReportModelSource
+{
+    None,
+    Context,
+    Cards,
+    Catalog
+}
+
+/// <summary>
+/// ModelCount is the number of models gathered for the store, before the supply-cost step.
+/// </summary>
+public sealed record ReportModelCoverage(string StoreId, ReportModelSource Source, int ModelCount);
+
+public sealed record ReportContextReadResult(
+    MarketplaceProfitabilityContext Context,
+    IReadOnlyList<ReportModelCoverage> Coverage);
 
 internal sealed record OzonReportRange(
     IReadOnlyList<OzonProfitabilityInput> Inputs,
